A single timed wait never lasts longer than 20 ms, whatever timeout the caller passes, and nobody can change that. A worker thread with no window to keep alive wakes as often as a thread that has to pump messages.

Let users tune the two cases separately through the settings WaitSliceInMilliseconds (threads that pump no messages) and GuiWaitSliceInMilliseconds (threads that do). Both must be readable as well as writable, and take effect on a running object. Anything but a whole number of at least 1 must be refused with an ArgumentException. With neither set, waits stay as they are.

WaitWithTimeout makes one wait per call and caps it with a literal: MonitorHelper.mD gets SyncRoot and either the timeout or 20, whichever is smaller. A caller that passes 500 waits for at most 20 ms, and then the method checks pending errors and returns. Whoever needs the full 500 ms has to call again, so the method is probably used inside a loop.

The short cap has a clear purpose on a thread with a message loop. DoEvents runs once per call, before the wait, so the length of the wait is also the gap between two rounds of message handling. At 20 ms a window still feels alive. At half a second it would visibly stick.

On a thread without a message loop, that purpose is gone. Nothing is pumped there, yet the same literal applies. Covering 500 ms takes at least 25 rounds if nothing else ends the waits early, and each round takes the lock and checks errors twice. For one object this is cheap, but with many idle ones it is steady work for no gain, and there is no setting to reduce it.

The cause is that one number serves two needs. A single configurable cap would not separate them: a process with a window and some workers would have to choose between a sluggish window and busy workers. I therefore want two values, picked per call by whether the calling thread actually pumps. The method already works that out, from guiAvailable and Application.MessageLoop, but it forgets the answer as soon as DoEvents has run.

I considered dropping the cap altogether when no messages are pumped. It needs no setting, but it changes what every present caller on such a thread gets for a timeout above 20. Some callers may rely on coming back every 20 ms to look at a condition that nobody signals. I would have to check each of them before making that the default. Keeping 20 for both values leaves the choice with the person who knows the application.

The pumping test becomes one local, true when guiAvailable is set and Application.MessageLoop is true for this thread. The && keeps the present order, so MessageLoop is still not consulted when the GUI is switched off. DoEvents runs under the same condition as before, and the local then selects the cap for the wait.

The cap has to be read after DoEvents, not before it. Handlers run on the same thread, which can re-enter the lock, so one of them may well change a setting. Reading the field afterwards means that the wait which follows already uses the new value. The pumping answer itself stays as it was when the messages were handled, which is the right basis for the choice.

Take a timeout of 500 on a worker thread. Today mD receives 20. With WaitSliceInMilliseconds at 250 it receives 250, so two full waits cover the time. A timeout of 7 gives 7 both today and with that setting, because the smaller number still wins. On a pumping thread in the same process, 500 still gives 20 until GuiWaitSliceInMilliseconds is changed. A timeout of 0 still skips the wait.

For the settings themselves, ApplyConfigProperty ends its chain by giving every unknown name to the base version. Adding two more levels to that nesting would make it harder to read, so I put the new names in a small method of their own, called at exactly that point. Every name the chain handles now is tested first and in the same order, and anything the new method does not recognise still reaches base.ApplyConfigProperty. The two new names no longer get there, which is the one difference for the base version.

The new names follow the same query-or-set pattern: mv decides whether the current value is returned as text, and otherwise the value is stored and the empty result comes back. The text comes from jm, which the RecordToFile branch probably uses for its string too. I parse it with the invariant culture, because a configuration string should not mean different things on different machines. That needs System.Globalization.

Zero and negative values must not get through. A cap of 0 would turn a waiting loop into a spinning one, and a negative number could mean something quite different to the wait call. The setters therefore refuse anything below 1, which also protects code that calls them directly. Text that does not parse, such as "abc" or 2147483648, becomes 0 in the parser and is refused by the same check, so there is one rule and one message. A refused value leaves the old one in place, since the check comes before the assignment.

I throw ArgumentException for this, although the wait method uses ExceptionFormatter for its own errors. That type takes a number, and the one at hand, 201, means a timeout. Inventing a new number risks clashing with one that is already used elsewhere. Whether the code that applies configuration expects only ExceptionFormatter still has to be checked; if it does, the throw sits in one helper and is easy to switch.

The setters take SyncRoot and call MonitorHelper.ml on it after storing the value. The header describes the same call as part of how an interrupt reaches a waiting caller, so it should also end a long wait when somebody shortens the cap. Without it, a worker in a 10-second wait would notice the new value only after those 10 seconds. The price of a long cap is that a change which nobody signals is noticed later, and that is why the default stays at 20. The header comment and the summary on ApplyConfigProperty both need a mention of the new settings.

Tests should first pin the defaults: both queries give 20, and a timeout of 500 on a plain thread returns after roughly 20 ms. Then, with the worker value at 250 and no signal, the same call should take roughly 250 ms, while a call with 7 stays short. A thread with a running message loop should follow only the GUI value. Setting 0, -1, "abc" or 2147483648 should throw ArgumentException and leave the previous value readable. Finally, a name that neither method knows should still get the base answer, and shortening the cap from a second thread should release a long wait early.

@@ -4,9 +4,11 @@
  * MonitorHelper.ml on SyncRoot; WaitWithTimeout raises pending errors before and after its wait,
  * so a caller waiting in it sees the interrupt. ApplyConfigProperty adds its own settings and
  * hands other names to the base version. GUI use is switched off whenever an HttpContext can be
- * found by reflection.
+ * found by reflection. A single wait lasts at most 20 ms unless WaitSliceInMilliseconds (threads
+ * that pump no messages) or GuiWaitSliceInMilliseconds (threads that do) sets another limit.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace App.Archiving
@@ -38,6 +40,12 @@
 		private string recordFile = SyncBase2.EmptyString;
 
 		private WaitQueue waitQueue = null;
+
+		// Longest single wait in milliseconds on a thread that pumps no messages.
+		private int waitSlice = 20;
+
+		// The same limit for a thread that pumps messages; it is also the gap between two pumps.
+		private int guiWaitSlice = 20;
 
 		internal TimedSyncBase(object syncRoot) : base(syncRoot)
 		{
@@ -80,7 +88,8 @@
 		/// <summary>
 		/// Uses the base query-or-set pattern for AbsoluteTimeout, UseMasterThread,
 		/// SynchronizeEvents, TimeoutInMilliseconds, GuiAvailable, RecordToFile and
-		/// UseCustomAWTEventQueue; other names go to base.ApplyConfigProperty.
+		/// UseCustomAWTEventQueue; other names go to ApplyWaitProperty, which handles the two
+		/// wait slice settings and passes the rest to base.ApplyConfigProperty.
 		/// </summary>
 		protected internal override string ApplyConfigProperty(ConnectionConfig property)
 		{
@@ -161,7 +170,7 @@
 									e = property.ml("UseCustomAWTEventQueue");
 									if (!e)
 									{
-										return base.ApplyConfigProperty(property);
+										return this.ApplyWaitProperty(property);
 									}
 									e = property.mv();
 									if (e)
@@ -220,6 +229,79 @@
 			this.useCustomEventQueue = value;
 		}
 
+		private string ApplyWaitProperty(ConnectionConfig property)
+		{
+			bool e = property.ml("WaitSliceInMilliseconds");
+			if (e)
+			{
+				e = property.mv();
+				if (e)
+				{
+					return string.Concat(SyncBase2.EmptyString, this.GetWaitSlice());
+				}
+				this.SetWaitSlice(TimedSyncBase.ParseWaitSlice(property.jm()));
+				return SyncBase2.EmptyString;
+			}
+			e = property.ml("GuiWaitSliceInMilliseconds");
+			if (e)
+			{
+				e = property.mv();
+				if (e)
+				{
+					return string.Concat(SyncBase2.EmptyString, this.GetGuiWaitSlice());
+				}
+				this.SetGuiWaitSlice(TimedSyncBase.ParseWaitSlice(property.jm()));
+				return SyncBase2.EmptyString;
+			}
+			return base.ApplyConfigProperty(property);
+		}
+
+		private static int ParseWaitSlice(string text)
+		{
+			// Unreadable text becomes 0, which the setters refuse.
+			int value;
+			bool b = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return b ? value : 0;
+		}
+
+		private static void CheckWaitSlice(int milliseconds)
+		{
+			if (milliseconds < 1)
+			{
+				throw new ArgumentException("The wait slice must be a whole number of milliseconds, 1 or more.");
+			}
+		}
+
+		public int GetWaitSlice()
+		{
+			return this.waitSlice;
+		}
+
+		public void SetWaitSlice(int milliseconds)
+		{
+			TimedSyncBase.CheckWaitSlice(milliseconds);
+			lock (SyncRoot)
+			{
+				this.waitSlice = milliseconds;
+				MonitorHelper.ml(SyncRoot);
+			}
+		}
+
+		public int GetGuiWaitSlice()
+		{
+			return this.guiWaitSlice;
+		}
+
+		public void SetGuiWaitSlice(int milliseconds)
+		{
+			TimedSyncBase.CheckWaitSlice(milliseconds);
+			lock (SyncRoot)
+			{
+				this.guiWaitSlice = milliseconds;
+				MonitorHelper.ml(SyncRoot);
+			}
+		}
+
 		internal virtual void RecordTimestamp()
 		{
 			// With Interval 0 the timestamp stays 0, which RecordTimestampIfNeeded treats as
@@ -329,22 +411,20 @@
 					throw new ExceptionFormatter(201, "Timeout.");
 				}
 				base.ThrowPending();
-				flag = this.guiAvailable;
 				// Application.MessageLoop is per thread, so DoEvents runs only when this thread
 				// has a running message loop.
-				if (flag)
-				{
-					flag = System.Windows.Forms.Application.MessageLoop;
-					if (flag)
-					{
-						System.Windows.Forms.Application.DoEvents();
-					}
+				bool pumping = this.guiAvailable && System.Windows.Forms.Application.MessageLoop;
+				if (pumping)
+				{
+					System.Windows.Forms.Application.DoEvents();
 				}
 				flag = (timeout > 0);
 				if (flag)
 				{
-					// Each wait is capped at 20 ms: 500 passes 20 and 7 passes 7.
-					MonitorHelper.mD(SyncRoot, (timeout > 20) ? 20 : timeout);
+					// Read after DoEvents, whose handlers may change the limit. With the default
+					// of 20, a timeout of 500 passes 20 and 7 passes 7.
+					int slice = pumping ? this.guiWaitSlice : this.waitSlice;
+					MonitorHelper.mD(SyncRoot, (timeout > slice) ? slice : timeout);
 				}
 				base.ThrowPending();
 			}
